When a player rates a built-in level, the game sends the rating to the server but keeps showing the old one. Anyone who opens that level again in the same session sees their previous rating, or none at all, until the full score data is fetched again. It looks as if the vote was lost. Once the server request for a built-in level's rating succeeds, the player's own rating for that level should read as the value just sent. A failed request must leave it alone, and the average should still come only from the server.

The gap lies between posting a rating and reading it back. SaveRating hands its form to CoroutineHandler.DataConnection with RatingComplete as the callback, and the comment on RatingComplete says outright that it only logs and that a save changes no stored rating. The stored list therefore learns of a new vote only when AssignRatings next parses a score string. The level code reads its saved rate through GetUserRating, so until that next parse it gets the value from before the vote.

A concrete case: AssignRatings receives "3|2:10|L1:4.6:5,L2:2.5:0,", which leaves L2 with an average of 2 and a user rating of 0. The player then rates L2 with 4 and the post succeeds. Under the present lines the reply is logged and the L2 record still holds a user rating of 0. Under the new lines the same reply is logged, the record then holds 4, and its average is still 2.

The obvious place to act looks like RatingComplete, but its parameters are only the reply text and the success flag. It knows neither which level was rated nor the rate. Parking those in static fields would go wrong as soon as two posts overlap. I prefer an anonymous delegate in SaveRating that captures id and rate, calls RatingComplete first so the logging is as before, and then stores the rate if success is true. The lookups already use anonymous delegates, so the style fits, and RatingComplete keeps its signature.

I also consider writing the value immediately, before the request goes out. That would feel a little quicker, but a failed post would then leave the player looking at a rating the server never received, and undoing it would mean remembering the previous value. Waiting for success keeps the list in line with what the server was told. The success flag is the same one RatingComplete already trusts. Whether the server can refuse a vote while the request itself counts as successful still has to be checked on that side.

Storing the rate needs a record to store it in, and a level may have none yet. AssignRatings already solves this by finding the record, calling AddForce if it is missing, finding it again, and repeating the two assignments in both branches. Writing that sequence a second time for the save would be a poor trade, so I move the find-or-create step into a small private FindOrAdd. It upper-cases the id itself, and both AssignRatings and the new SetUserRating use it.

AssignRatings must give exactly what it gives today. The record is still created before the numbers are converted, so a malformed average for an unknown level still leaves a zeroed record behind and still throws. For "L1:4.6:5" the cast still truncates to 4 and the user rating is 5. Entries with fewer than three parts are still skipped, which covers the empty piece after a trailing comma, so no record with an empty name appears from there.

SetUserRating touches only userRating. I do not try to adjust the average locally, because the list holds no vote count, and the stored average is already truncated to an integer. Any guess would drift from the server's figure. For a level that had no record, the new one therefore has an average of 0 until the next score string arrives. Such a level also counts as listed from then on, so a later Add for it takes its duplicate path, just as it does for a level AssignRatings created.

Player-made levels stay out of this on purpose. They are sent by numeric id plus name, while the list is keyed by upper-cased name alone. If a player-made level shared its name with a built-in one, recording its vote here would overwrite the player's rating for the wrong level. Supporting them properly needs a different key, which is a separate decision, so the comment on SaveRating says that only built-in votes are recorded.

Ordering has a limit worth knowing. If two votes for one level are in flight, the reply that arrives last decides the local value, and a score string produced before the vote but parsed after it puts the old value back. Both cases correct themselves at the next fresh fetch, and neither is worse than today, when the local value never moves on a save. Sequence numbers seem too much for a star rating.

Tests should pin SetUserRating directly, which is one reason it is public. After the string above, setting "l2" to 4 should give a user rating of 4 and an average of 2 for L2, with no second record. Setting a level that is not listed should create one upper-cased record. If the test setup can stand in for CoroutineHandler, a failed SaveRating reply should leave the old value and a successful one should replace it.

@@ -2,7 +2,8 @@
  * Holds one shared list of per-level ratings keyed by upper-cased level name. AssignRatings parses
  * the server's score string, sets rank and disconnect values on GameManager, and creates or
  * updates a Rating per level. The getters read that list, and the two save methods post a form
- * through CoroutineHandler, with RatingComplete logging the reply.
+ * through CoroutineHandler, with RatingComplete logging the reply. A successful SaveRating also
+ * updates the user rating in the list, so it reads back without a new fetch.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,20 @@
 	
 
 	/// <summary>
+	/// Returns the record for a level, adding a zeroed one first if none is listed. The id may be
+	/// in any case.
+	/// </summary>
+	private static Rating FindOrAdd(string id){
+		id = id.ToUpper();
+		Rating find_r = ratings.Find(delegate(Rating p){return p.level == id;});
+		if (find_r == null){
+			AddForce(id);
+			find_r = ratings.Find(delegate(Rating p){return p.level == id;});
+		}
+		return find_r;
+	}
+
+	/// <summary>
 	/// Expects rank|times:score|LEVEL:avg:user,... so "3|2:10|L1:4.6:5" gives rank 3, 2
 	/// disconnects, score 10, and L1 with average 4 (the cast truncates 4.6) and user rating 5.
 	/// </summary>
@@ -82,21 +97,10 @@
 			string[] tempStat = rs.Split (':');
 			
 			if (tempStat.Length > 2){
-				Rating find_r = ratings.Find(delegate(Rating p){return p.level == tempStat[0].ToUpper();});
-				if (find_r != null){
-					find_r.averageRating = (int)System.Convert.ToDouble( tempStat[1], System.Globalization.CultureInfo.InvariantCulture );
-					find_r.userRating = Convert.ToInt32( tempStat[2]  );
-				}else{
-					// Unknown levels are created, then looked up again so the same assignment runs
-					// on the new record.
-					AddForce(tempStat[0].ToUpper());
-					
-					find_r = ratings.Find(delegate(Rating p){return p.level == tempStat[0].ToUpper();});
-					if (find_r != null){
-						find_r.averageRating = (int)System.Convert.ToDouble( tempStat[1], System.Globalization.CultureInfo.InvariantCulture );
-						find_r.userRating = Convert.ToInt32( tempStat[2]  );
-					}					
-				}
+				// Unknown levels are created here, before the numbers are converted.
+				Rating find_r = FindOrAdd(tempStat[0]);
+				find_r.averageRating = (int)System.Convert.ToDouble( tempStat[1], System.Globalization.CultureInfo.InvariantCulture );
+				find_r.userRating = Convert.ToInt32( tempStat[2]  );
 				
 				
 				
@@ -131,7 +135,16 @@
 	}
 	
 	/// <summary>
-	/// Built-in levels are sent by name, player-made ones below by numeric id plus name.
+	/// Stores the player's own rating for a level, listing the level if needed. The average stays
+	/// as the server last sent it.
+	/// </summary>
+	public static void SetUserRating(string id, int rate){
+		FindOrAdd(id).userRating = rate;
+	}
+	
+	/// <summary>
+	/// Built-in levels are sent by name, player-made ones below by numeric id plus name. Only
+	/// built-in ones are recorded in the list on success, since it is keyed by name alone.
 	/// </summary>
 	public static void SaveRating(int rate, string id){
 		WWWForm form = new WWWForm();
@@ -141,7 +154,13 @@
 		form.AddField ("rate", rate);
 		form.AddField ("version", GameManager.version.ToString());
 
-		CoroutineHandler.DataConnection(form, "http://game-server.example/scores/post_rating.php", RatingComplete);
+		CoroutineHandler.DataConnection(form, "http://game-server.example/scores/post_rating.php", delegate(string data, bool success){
+			RatingComplete(data, success);
+			// A failed post keeps the old rating, as the server never got the new one.
+			if (success){
+				SetUserRating(id, rate);
+			}
+		});
 
 	}
 	
@@ -159,7 +178,7 @@
 	}
 	
 	/// <summary>
-	/// Only logs the reply; the stored ratings are not changed by a save.
+	/// Only logs the reply; SaveRating itself stores the new user rating when the post succeeds.
 	/// </summary>
 	public static void RatingComplete(string data, bool success)
 	{
